The field layout of the SSAM analysis-control block is spelled out twice, as bare byte offsets, once in the reading direction and once in the writing direction, plus a third time in the rule that clears the stored initial WL value. Nothing ties these numbers together. A future layout change, or a slip while editing one method, would make reading and writing silently disagree, and records would come back with fields shifted or mixed up. The conversion should be reworked so that the block's layout is described exactly once and both directions follow it. Behaviour and the stored format stay as they are.

Both conversion methods walk the same 96-byte block by hand. Convert2CS reads each field with an expression such as `*(double*)((byte*)pData + 48)`, and Convert2DB writes the same field with its own copy of that expression. The trailing clean-up in Convert2DB, which stores 0.0 for dInitWL when bInitWL is set and WlfcK is nonzero, carries a third copy of 48. In total there are seventeen nonzero offsets per direction, written out as literals in two places and typed by hand each time.

The doc comment on Convert2CS already warns that this layout is not the one T_ACTL_CONS uses. Here the load-step counts come first, and the bInitWL/dInitWL/WlfcK group sits at 44 to 56, ahead of nManual at 60. That makes it easy to copy an offset from a sibling record by mistake. It also means that any change to this block, such as a field inserted before dInitLoadF, has to be made identically in two long runs of pointer arithmetic plus the clearing rule. If one copy is missed, nothing fails at compile time. Convert2DB would write a double over the bytes that Convert2CS reads as two ints, and the damage would only show up as odd values in saved data.

I want the layout written down once, as a set of named offsets inside the class, and both methods expressed in terms of those names. Each named offset is a private const int, so the compiler folds it to the same literal as today. The emitted arithmetic is the same, and no caller sees a new member. The offsets are private deliberately. The layout belongs to this adapter, and the rest of the program has no business depending on it.

The code points toward one other approach: describe the block as an explicit-layout struct with a FieldOffset on each member, cast pData to it, and read fields by name. I am not taking it. T_ACTL_SSAM already exists as the struct that callers hand in, and it probably mirrors the native definition. A second struct describing the same bytes would be another copy of the layout, and the two would need to stay in step, which is the very problem I am trying to remove. A struct would also change the shape of every line in both methods, including how the int-backed flags become bools. Named constants leave each statement as it is and replace only the number, so a reviewer can check the change line by line against the current code.

For names, I give each flag and each value its own constant. Flag and value share a stem in the field names (bEnergyNorm and dEnergyNorm, bInitWL and dInitWL), so I suffix the int-backed flags with Flag and the matching doubles with Value, for example OffsetEnergyNormFlag = 8 and OffsetEnergyNormValue = 20. Fields that have no such pair keep a plain name, such as OffsetManual = 60 and OffsetSaveStep = 92. nNumLoadStep is read and written through `*(int*)pData` directly, with no offset expression. I leave those two lines alone and state in the comment above the constants that it sits at 0, rather than adding a zero constant that only pads the arithmetic.

Some details must survive unchanged. WlfcK is still read as an int at its offset and reinterpreted as uint, and Convert2DB still casts it back to int, so the existing comment about the reinterpretation stays true. The flags are still decoded with != 0 and encoded as 1 or 0. The clearing rule still runs last and now writes to OffsetInitWLValue. That is the same position dInitWL was written to moments earlier, so the comment saying the rule runs after dInitWL was written at 48 remains accurate. The doubles at 20, 28, 36, 68 and 76 stay where they are, unaligned, just as before. I am not changing the format, only how it is spelled.

Take a block whose bytes 56 to 59 hold the int 7 and whose bytes 60 to 63 hold 3. Today Convert2CS gives WlfcK = 7 and nManual = 3. After the change it reads OffsetWlfcK = 56 and OffsetManual = 60 and gives the same two values. For the write direction, take an object with bInitWL true, WlfcK = 2 and dInitWL = 1.5. Today Convert2DB first writes 1.5 at 48, then overwrites it with 0.0 because both conditions hold. The object keeps 1.5, and a later read returns 0.0. With the named offsets the same sequence happens at OffsetInitWLValue = 48, with the same result, including the known divergence between object and record. That divergence is left exactly as it is, since saved data may rely on it.

Nothing outside the class has to change. The constructor, the public fields and both method signatures keep their current form. The records tests probably exercise this type generically through its Type, constructing it and converting it, and those paths see identical behaviour.

A test should pin the layout directly instead of relying only on a round trip, because a round trip passes even when both directions are wrong in the same way. It should fill a 96-byte buffer with distinct sentinel values at each offset: a different int for each count and flag, and a different double for each norm and load factor. Then it should check that Convert2CS maps every field to the expected position. It should also check that Convert2DB puts each field back at the same bytes, and that the buffer shows 0.0 at 48 when bInitWL is true and WlfcK is positive while the object keeps its own dInitWL.

Once these constants exist, a future layout change means editing one short table and nothing else. The doc comment's description of where this block differs from its sibling can then be checked against named values rather than scattered literals.

@@ -20,6 +20,26 @@
 		public bool bIncludeLineSearch;
 		public bool bUserLoadStep;
 		public int nSaveStep;
+		// Byte offsets of each field inside T_ACTL_SSAM. Convert2CS and Convert2DB both use
+		// these, so the two directions share one description of the block. nNumLoadStep sits
+		// at offset 0 and is addressed through the pointer itself.
+		private const int OffsetMaxLoadStep = 4;
+		private const int OffsetEnergyNormFlag = 8;
+		private const int OffsetDisplNormFlag = 12;
+		private const int OffsetForceNormFlag = 16;
+		private const int OffsetEnergyNormValue = 20;
+		private const int OffsetDisplNormValue = 28;
+		private const int OffsetForceNormValue = 36;
+		private const int OffsetInitWLFlag = 44;
+		private const int OffsetInitWLValue = 48;
+		private const int OffsetWlfcK = 56;
+		private const int OffsetManual = 60;
+		private const int OffsetAutoLoadStepFlag = 64;
+		private const int OffsetInitLoadF = 68;
+		private const int OffsetMinLoadF = 76;
+		private const int OffsetIncludeLineSearchFlag = 84;
+		private const int OffsetUserLoadStepFlag = 88;
+		private const int OffsetSaveStep = 92;
 		public T_ACTL_SSAM_CS()
 		{
 			Initialize();
@@ -32,65 +52,65 @@
 		public unsafe void Convert2CS(T_ACTL_SSAM* pData)
 		{
 			this.nNumLoadStep = *(int*)pData;
-			this.nMaxLoadStep = *(int*)((byte*)pData + 4);
-			bool energyNorm = *(int*)((byte*)pData + 8) != 0;
+			this.nMaxLoadStep = *(int*)((byte*)pData + OffsetMaxLoadStep);
+			bool energyNorm = *(int*)((byte*)pData + OffsetEnergyNormFlag) != 0;
 			this.bEnergyNorm = energyNorm;
-			bool displNorm = *(int*)((byte*)pData + 12) != 0;
+			bool displNorm = *(int*)((byte*)pData + OffsetDisplNormFlag) != 0;
 			this.bDisplNorm = displNorm;
-			bool forceNorm = *(int*)((byte*)pData + 16) != 0;
+			bool forceNorm = *(int*)((byte*)pData + OffsetForceNormFlag) != 0;
 			this.bForceNorm = forceNorm;
-			this.dEnergyNorm = *(double*)((byte*)pData + 20);
-			this.dDisplNorm = *(double*)((byte*)pData + 28);
-			this.dForceNorm = *(double*)((byte*)pData + 36);
-			bool initWL = *(int*)((byte*)pData + 44) != 0;
+			this.dEnergyNorm = *(double*)((byte*)pData + OffsetEnergyNormValue);
+			this.dDisplNorm = *(double*)((byte*)pData + OffsetDisplNormValue);
+			this.dForceNorm = *(double*)((byte*)pData + OffsetForceNormValue);
+			bool initWL = *(int*)((byte*)pData + OffsetInitWLFlag) != 0;
 			this.bInitWL = initWL;
-			this.dInitWL = *(double*)((byte*)pData + 48);
+			this.dInitWL = *(double*)((byte*)pData + OffsetInitWLValue);
 			// The int bits are reinterpreted as uint. Convert2DB casts them back unchanged.
-			this.WlfcK = (uint)(*(int*)((byte*)pData + 56));
-			this.nManual = *(int*)((byte*)pData + 60);
-			bool autoLoadStep = *(int*)((byte*)pData + 64) != 0;
+			this.WlfcK = (uint)(*(int*)((byte*)pData + OffsetWlfcK));
+			this.nManual = *(int*)((byte*)pData + OffsetManual);
+			bool autoLoadStep = *(int*)((byte*)pData + OffsetAutoLoadStepFlag) != 0;
 			this.bAutoLoadStep = autoLoadStep;
-			this.dInitLoadF = *(double*)((byte*)pData + 68);
-			this.dMinLoadF = *(double*)((byte*)pData + 76);
-			bool includeLineSearch = *(int*)((byte*)pData + 84) != 0;
+			this.dInitLoadF = *(double*)((byte*)pData + OffsetInitLoadF);
+			this.dMinLoadF = *(double*)((byte*)pData + OffsetMinLoadF);
+			bool includeLineSearch = *(int*)((byte*)pData + OffsetIncludeLineSearchFlag) != 0;
 			this.bIncludeLineSearch = includeLineSearch;
-			bool userLoadStep = *(int*)((byte*)pData + 88) != 0;
+			bool userLoadStep = *(int*)((byte*)pData + OffsetUserLoadStepFlag) != 0;
 			this.bUserLoadStep = userLoadStep;
-			this.nSaveStep = *(int*)((byte*)pData + 92);
+			this.nSaveStep = *(int*)((byte*)pData + OffsetSaveStep);
 		}
 		public unsafe void Convert2DB(T_ACTL_SSAM* pData)
 		{
 			*(int*)pData = this.nNumLoadStep;
-			*(int*)((byte*)pData + 4) = this.nMaxLoadStep;
+			*(int*)((byte*)pData + OffsetMaxLoadStep) = this.nMaxLoadStep;
 			int energyNorm = this.bEnergyNorm ? 1 : 0;
-			*(int*)((byte*)pData + 8) = energyNorm;
+			*(int*)((byte*)pData + OffsetEnergyNormFlag) = energyNorm;
 			int displNorm = this.bDisplNorm ? 1 : 0;
-			*(int*)((byte*)pData + 12) = displNorm;
+			*(int*)((byte*)pData + OffsetDisplNormFlag) = displNorm;
 			int forceNorm = this.bForceNorm ? 1 : 0;
-			*(int*)((byte*)pData + 16) = forceNorm;
-			*(double*)((byte*)pData + 20) = this.dEnergyNorm;
-			*(double*)((byte*)pData + 28) = this.dDisplNorm;
-			*(double*)((byte*)pData + 36) = this.dForceNorm;
+			*(int*)((byte*)pData + OffsetForceNormFlag) = forceNorm;
+			*(double*)((byte*)pData + OffsetEnergyNormValue) = this.dEnergyNorm;
+			*(double*)((byte*)pData + OffsetDisplNormValue) = this.dDisplNorm;
+			*(double*)((byte*)pData + OffsetForceNormValue) = this.dForceNorm;
 			int initWL = this.bInitWL ? 1 : 0;
-			*(int*)((byte*)pData + 44) = initWL;
-			*(double*)((byte*)pData + 48) = this.dInitWL;
-			*(int*)((byte*)pData + 56) = (int)this.WlfcK;
-			*(int*)((byte*)pData + 60) = this.nManual;
+			*(int*)((byte*)pData + OffsetInitWLFlag) = initWL;
+			*(double*)((byte*)pData + OffsetInitWLValue) = this.dInitWL;
+			*(int*)((byte*)pData + OffsetWlfcK) = (int)this.WlfcK;
+			*(int*)((byte*)pData + OffsetManual) = this.nManual;
 			int autoLoadStep = this.bAutoLoadStep ? 1 : 0;
-			*(int*)((byte*)pData + 64) = autoLoadStep;
-			*(double*)((byte*)pData + 68) = this.dInitLoadF;
-			*(double*)((byte*)pData + 76) = this.dMinLoadF;
+			*(int*)((byte*)pData + OffsetAutoLoadStepFlag) = autoLoadStep;
+			*(double*)((byte*)pData + OffsetInitLoadF) = this.dInitLoadF;
+			*(double*)((byte*)pData + OffsetMinLoadF) = this.dMinLoadF;
 			int includeLineSearch = this.bIncludeLineSearch ? 1 : 0;
-			*(int*)((byte*)pData + 84) = includeLineSearch;
+			*(int*)((byte*)pData + OffsetIncludeLineSearchFlag) = includeLineSearch;
 			int userLoadStep = this.bUserLoadStep ? 1 : 0;
-			*(int*)((byte*)pData + 88) = userLoadStep;
-			*(int*)((byte*)pData + 92) = this.nSaveStep;
-			// Runs last, after dInitWL was written at 48. When bInitWL is set and WlfcK is
-			// nonzero, the stored value becomes 0.0 while this object keeps its own. A later
-			// Convert2CS then reads 0.0.
+			*(int*)((byte*)pData + OffsetUserLoadStepFlag) = userLoadStep;
+			*(int*)((byte*)pData + OffsetSaveStep) = this.nSaveStep;
+			// Runs last, after dInitWL was written at 48 (OffsetInitWLValue). When bInitWL is
+			// set and WlfcK is nonzero, the stored value becomes 0.0 while this object keeps
+			// its own. A later Convert2CS then reads 0.0.
 			if (this.bInitWL && this.WlfcK > 0u)
 			{
-				*(double*)((byte*)pData + 48) = 0.0;
+				*(double*)((byte*)pData + OffsetInitWLValue) = 0.0;
 			}
 		}
 	}
